The three rounded rectangle methods only cope with a moderate radius. A radius of zero makes them fail instead of giving square corners, and a negative one does no better. A radius of more than half the shorter side pushes the outline outside the rectangle. Some radii that do fit still leave stray strokes past the round corners in CreateRoundedRectPath and CreateRoundedRectPathBorder.

Small controls and square styles should be safe to draw. Zero or less should mean a plain rectangle, an oversized radius should be reduced to what fits, and those stray strokes should go. Shapes with smaller positive radii must look the same.

All three methods use raio exactly as it arrives. Every round corner is an arc in a box raio * 2f on a side, so a radius of zero gives a box with no width. GDI+ refuses such an arc with an ArgumentException, and the caller gets no path at all, although a rectangle with square corners is the obvious meaning. A negative radius gives a negative box and is refused in the same way.

Too large a radius fails quietly. Take x=0, y=0, width=100, height=50 and raio=40 in CreateRoundedRectPath. The top line runs backwards from (40,0) to (20,0), the first arc sits in a box 80 tall inside a rectangle 50 tall, and the right line goes from (100,40) to (100,-30), well above the shape. Two corners share each side, so the largest radius that makes sense is half of the shorter side, here 25.

Limiting the radius is not enough, though, because of where the straight runs stop. The top line ends at x + width - raio * 2f, while the arc that follows starts one raio further right, and GDI+ bridges the gap with a straight line. That is harmless while the side is at least three radii long. With height=50 and raio=20, which fits, the right line goes from (100,20) up to (100,10) and then has to come back down to (100,30), where the next arc starts. Filled, this doubled stretch has no area; stroked with a pen, it sticks out past the round corner. At the limit of 25 the overshoot would reach the corner itself.

So I limit the radius once at the top of each method and let the lines end or start exactly where the neighbouring arcs do, at one raio from the corner. With raio=40 the example becomes 25: the top line runs from (25,0) to (75,0), the arc ends at (100,25), the right line shrinks to a point there, and the next arc ends at (75,50). For 100 by 50 with raio=10 the top line now ends at (90,0) instead of (80,0), which traces the same outline, since the bridge covered that stretch before. The path holds slightly fewer points, which matters only to code that inspects the points; that still has to be checked, but it is probably nobody.

For zero I considered an early return with a separate rectangle in each method. It is simpler to treat zero and negative radii alike as zero and have AddArcToPath leave out an arc whose box has no width or height. With raio at 0 the lines already run from corner to corner, so what remains is the plain rectangle. The wrapper still casts first, so a wrong argument type fails as before, and a negative box passed to it directly still goes to GDI+.

CreateRoundedRectPathAlternate needs one more thing. Its right line ends at y + height - raio * 2f + 1f, which for raio=0 and height=50 is 51, one unit below the rectangle. I cap that end at y + height. Otherwise the line keeps ending where the next arc begins, and I leave the placement of that arc alone, because moving it would change the shape for ordinary radii too.

In CreateRoundedRectPathBorder the right line deliberately spans the full height, so it stays as it is. Only its top, bottom and left runs are brought in line with their arcs. A rectangle with no width or height gets a radius of 0 through the same limit, so it yields a flat outline and no arc is attempted.

Tests should call all three methods with raio=0 and raio=-5 and expect bounds equal to the rectangle and no exception. For 100 by 50, raio=40 should give the same points as raio=25. In CreateRoundedRectPath, raio=20 should leave no point at (100,10), and raio=10 should still have the bounds of the full rectangle. The comment with the worked example also has to change, since it states the old end of the top line.

@@ -4,6 +4,7 @@
  * clockwise from the top edge, alternating straight lines and quarter arcs through the small
  * wrappers at the bottom, then closes the figure and hands the new path to the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -20,17 +21,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPath CreateRoundedRectPath(float x, float y, float width, float height, float raio)
         {
+            raio = LimitRadius(width, height, raio);
             GraphicsPath path = new GraphicsPath();
-            // Within one figure GDI+ joins each arc to the previous segment's end with a straight
-            // line. For x=0, y=0, width=100, height=50 and raio=10, the top line ends at (80,0),
-            // and the arc in box (80,0,20,20) starts at (90,0) and ends at (100,10).
-            AddLineToPath(path, x + raio, y, x + width - raio * 2f, y);
+            // Each line stops where the next arc starts, so no edge doubles back when raio is
+            // large. For x=0, y=0, width=100, height=50 and raio=10, the top line ends at (90,0),
+            // where the arc in box (80,0,20,20) starts, and that arc ends at (100,10).
+            AddLineToPath(path, x + raio, y, x + width - raio, y);
             AddArcToPath(path, x + width - raio * 2f, y, raio * 2f, raio * 2f, 270f, 90f);
-            AddLineToPath(path, x + width, y + raio, x + width, y + height - raio * 2f);
+            AddLineToPath(path, x + width, y + raio, x + width, y + height - raio);
             AddArcToPath(path, x + width - raio * 2f, y + height - raio * 2f, raio * 2f, raio * 2f, 0f, 90f);
-            AddLineToPath(path, x + width - raio * 2f, y + height, x + raio, y + height);
+            AddLineToPath(path, x + width - raio, y + height, x + raio, y + height);
             AddArcToPath(path, x, y + height - raio * 2f, raio * 2f, raio * 2f, 90f, 90f);
-            AddLineToPath(path, x, y + height - raio * 2f, x, y + raio);
+            AddLineToPath(path, x, y + height - raio, x, y + raio);
             AddArcToPath(path, x, y, raio * 2f, raio * 2f, 180f, 90f);
             ClosePathFigure(path);
             return path;
@@ -43,10 +45,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPath CreateRoundedRectPathAlternate(float x, float y, float width, float height, float raio)
         {
+            raio = LimitRadius(width, height, raio);
             GraphicsPath path = new GraphicsPath();
-            AddLineToPath(path, x + raio, y, x + width - raio * 2f, y);
+            AddLineToPath(path, x + raio, y, x + width - raio, y);
             AddArcToPath(path, x + width - raio * 2f, y, raio * 2f, raio * 2f, 270f, 90f);
-            AddLineToPath(path, x + width, y + raio, x + width, y + height - raio * 2f + 1f);
+            AddLineToPath(path, x + width, y + raio, x + width, Math.Min(y + height, y + height - raio * 2f + 1f));
             AddArcToPath(path, x + width - raio * 2f, y + height - raio * 2f, raio * 2f, 2f, 0f, 90f);
             AddLineToPath(path, x + width, y + height, x + raio, y + height);
             AddArcToPath(path, x, y + height - raio * 2f + 1f, raio * 2f, 1f, 90f, 90f);
@@ -63,17 +66,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPath CreateRoundedRectPathBorder(float x, float y, float width, float height, float raio)
         {
+            raio = LimitRadius(width, height, raio);
             GraphicsPath path = new GraphicsPath();
-            AddLineToPath(path, x + raio, y, x + width - raio * 2f, y);
+            AddLineToPath(path, x + raio, y, x + width - raio, y);
             AddArcToPath(path, x + width - raio * 2f, y, raio * 2f, raio * 2f, 270f, 90f);
             AddLineToPath(path, x + width, y, x + width, y + height);
             AddArcToPath(path, x + width - raio * 2f, y + height - 1f, raio * 2f, 1f, 0f, 90f);
-            AddLineToPath(path, x + width - raio * 2f, y + height, x + raio, y + height);
+            AddLineToPath(path, x + width - raio, y + height, x + raio, y + height);
             AddArcToPath(path, x, y + height - raio * 2f, raio * 2f, raio * 2f, 90f, 90f);
-            AddLineToPath(path, x, y + height - raio * 2f, x, y + raio);
+            AddLineToPath(path, x, y + height - raio, x, y + raio);
             AddArcToPath(path, x, y, raio * 2f, raio * 2f, 180f, 90f);
             ClosePathFigure(path);
             return path;
+        }
+
+        /// <summary>
+        /// Two corners share each side, so the radius may take at most half of the shorter one. For
+        /// width=100, height=50 and raio=40 the result is 25. A negative raio counts as 0.
+        /// </summary>
+        private static float LimitRadius(float width, float height, float raio)
+        {
+            float largest = Math.Min(width, height) / 2f;
+            return Math.Max(0f, Math.Min(raio, largest));
         }
 
         /// <summary>
@@ -104,7 +118,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddArcToPath(object path, float x, float y, float width, float height, float startAngle, float sweepAngle)
         {
-            ((GraphicsPath)path).AddArc(x, y, width, height, startAngle, sweepAngle);
+            GraphicsPath target = (GraphicsPath)path;
+            // GDI+ rejects an arc whose box has no width or height. Without the arc the lines on
+            // either side meet in a square corner.
+            if (width == 0f || height == 0f)
+            {
+                return;
+            }
+            target.AddArc(x, y, width, height, startAngle, sweepAngle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
